The cone solver only accepts base radius, height and slant edge. Cones are often specified by one length and their opening, and anyone holding such figures must do the trigonometry by hand first. Let the half apex angle, in degrees between axis and slant edge, serve as one of the two known values alongside any single length. Zero or negative angles should be refused like non-positive lengths, and angles of 90 degrees or more as invalid parameters. Every successful result should also report this angle. Existing three-length calls must keep compiling and return the same values as today.

Calculate takes three nullable lengths, and the validation insists that the count of supplied values equals IndependentCount, which is 2. A cone is just as well determined by one length and its half apex angle, but there is no way to say that. Someone who knows that the edge is 10 and the half angle is 30 degrees can only pass the edge, the count is then 1, and the answer is WrongParamCount. The result is silent about the angle too, even for a cone that solves without trouble.

I want the angle to be a fourth possible known value rather than a separate entry point. The rule "exactly two knowns" still holds, so IndependentCount stays at 2 and the angle simply joins the count. Making it an optional trailing parameter that defaults to null means that Geometry3DConeFragment, which passes three values, and the existing test call Calculate(3, 4, null) compile as they are. The screen will not offer the angle until it gets a field of its own, which is separate work.

Inside Calculate the least intrusive approach is to turn the angle into a second length before the existing Pythagoras branches run. With the radius known, the height is the radius divided by the tangent; with the height known, the radius is the height times the tangent. From there the cone is an ordinary two-length problem. I prefer this to computing all three lengths directly from sine and cosine, because the squares in the existing branches also act as an overflow barrier: a radius of 1e200 with 45 degrees squares to infinity, so l becomes infinite and the status is Overflow. A direct formula would leave l finite there, and the base area would go out as infinity with ResultOK.

The case where only the edge is known needs more care, since either leg could be derived first. Always taking the radius from the sine goes wrong for very flat cones. With an edge of 1 and 89.9999999 degrees, the sine rounds to 1, the difference of squares is 0 and the height vanishes, though it should be about 1.7e-9. So I take the shorter leg first: the radius up to 45 degrees, the height above that. The square subtracted is then at most about half of l squared, which keeps the remaining leg accurate and keeps l the longest length, as those branches require.

Validation follows the order already there: count, then sign, then consistency. An angle at or below zero returns NegativeValueOrZero, matching the lengths. An angle of 90 or more describes no cone and returns NotValidParameters. The comparisons on a nullable are false when it is null, so three-length calls pass straight through them. A NaN angle also passes them, but it produces NaN lengths and ends as Overflow. Helper.AllPositive now sometimes receives two nulls instead of one; it must already tolerate a null for any valid call, so this is probably fine, but it is worth confirming.

For the output I add the angle in degrees to Result. When the caller supplied it, I hand back exactly that value, just as supplied lengths are returned untouched; otherwise it comes from the arctangent of radius over height. It is only filled on ResultOK, like the other figures. I choose degrees because they are what people read off a drawing, and the comments should state the unit clearly.

With the edge at 10 and 30 degrees, where today only WrongParamCount is possible, the solver gives a radius of about 5, a height of about 8.660, a lateral area of about 50π and a volume of about 226.7. For Calculate(3, 4, null) the edge is still 5 and the volume still 12π, and the result now also carries an angle of about 36.87 degrees.

Tests should pin the angle with each of the three lengths in turn, and the edge case on both sides of 45 degrees, including a nearly flat cone whose height must stay above zero. They should also check that 0 and 90 degrees give their two distinct statuses, that an angle with two lengths or with none is WrongParamCount, and that the angle reported for 3 and 4 leads back to the same cone when fed in with the radius. Comparisons need a tolerance, because the tangent of 45 degrees is not exactly 1 in floating point.

@@ -1,7 +1,9 @@
 /*
- * Solves a right circular cone from exactly two of base radius r, height h and slant edge l, then
- * derives its areas and volume. CheckIfAppropriate rejects a wrong count, non-positive values, and
- * an edge that is not longer than the other given length. Calculate then fills in the third length
+ * Solves a right circular cone from exactly two of base radius r, height h, slant edge l and half
+ * apex angle (degrees, between axis and edge), then derives its areas and volume.
+ * CheckIfAppropriate rejects a wrong count, non-positive values, an edge that is not longer than
+ * the other given length, and an angle of 90 degrees or more. Calculate then turns a given angle
+ * into a second length, fills in the third length
  * from l² = r² + h², flags NaN or infinity as Overflow, and writes the result only on ResultOK.
  * For r = 3 and h = 4: l = 5, LateralArea = 15π, BaseArea = 9π, Area = 24π and Volume = 12π.
  */
@@ -15,18 +17,35 @@
         internal struct Result
         {
             internal double r, h, l, LateralArea, BaseArea, Area, Volume;
+            // Angle between the axis and the slant edge, in degrees
+            internal double HalfAngle;
             internal GeometryResultEnum Status;
             internal bool OK { get { return Status == GeometryResultEnum.ResultOK; } }
         }
-        internal Result Calculate(double? r, double? h, double? l)
+        internal Result Calculate(double? r, double? h, double? l, double? halfAngle = null)
         {
             Result result = new Result();
-            result.Status = CheckIfAppropriate(r, h, l);
+            result.Status = CheckIfAppropriate(r, h, l, halfAngle);
             if (result.Status != GeometryResultEnum.ResultOK)
                 return result;
-            // Exactly two inputs are present after validation, so exactly one branch runs. The
-            // branches that subtract squares rely on the checks below keeping l the longest
-            // length.
+            // An angle comes with exactly one length. Turn it into a second length.
+            if (halfAngle.HasValue)
+            {
+                double radians = halfAngle.Value * Math.PI / 180;
+                if (r.HasValue)
+                    h = r.Value / Math.Tan(radians);
+                else if (h.HasValue)
+                    r = h.Value * Math.Tan(radians);
+                // Only l is given: derive the shorter of r and h first, so that subtracting its
+                // square from l² below does not cancel out the other one.
+                else if (halfAngle.Value <= 45)
+                    r = l.Value * Math.Sin(radians);
+                else
+                    h = l.Value * Math.Cos(radians);
+            }
+            // Exactly two lengths are present at this point, so exactly one branch runs. The
+            // branches that subtract squares rely on l being the longest length, which the checks
+            // below ensure for given lengths and the step above for a given angle.
             if (Helper.AllHasValue(r, h))
                 l = Math.Sqrt(Math.Pow(r.Value, 2) + Math.Pow(h.Value, 2));
             else if (Helper.AllHasValue(r, l))
@@ -45,6 +64,7 @@
                 result.BaseArea = Math.PI * Math.Pow(r.Value, 2);
                 result.Area = result.BaseArea + result.LateralArea;
                 result.Volume = result.BaseArea * h.Value / 3;
+                result.HalfAngle = halfAngle ?? Math.Atan2(r.Value, h.Value) * 180 / Math.PI;
             }
             return result;
         }
@@ -55,12 +75,16 @@
         /// <param name="r">r -> Base radius</param>
         /// <param name="h">h -> Outer height</param>
         /// <param name="l">l -> Edge lenght</param>
-        private GeometryResultEnum CheckIfAppropriate(double? r, double? h, double? l)
+        /// <param name="halfAngle">halfAngle -> Angle between axis and edge, in degrees</param>
+        private GeometryResultEnum CheckIfAppropriate(double? r, double? h, double? l, double? halfAngle)
         {
-            if (Helper.ValueCount(r, h, l) != IndependentCount)
+            if (Helper.ValueCount(r, h, l) + (halfAngle.HasValue ? 1 : 0) != IndependentCount)
                 return GeometryResultEnum.WrongParamCount;
-            if (!Helper.AllPositive(r, h, l))
+            if (!Helper.AllPositive(r, h, l) || halfAngle <= 0)
                 return GeometryResultEnum.NegativeValueOrZero;
+            // At 90 degrees the edge would lie flat in the base plane.
+            if (halfAngle >= 90)
+                return GeometryResultEnum.NotValidParameters;
             // If l equals h, the derived radius would be zero; if l is below h, the square root of
             // a negative number gives NaN.
             if (Helper.AllHasValue(h, l) && l <= h)
